The helpers that turn a value into numbers, dates or paired series handle nested arrays cell by cell, but a flat array only works if it is a double[]. A flat array mixing numbers with text, blanks or booleans fails with a cast exception. The two-series pairing is worse: it treats any flat array, and even a double[][], as one opaque cell, so it yields empty series or a not-available error.

Flat arrays should count as a single row and follow the same per-cell rules as nested ones, and the pairing should also read double[][] operands. Results for double[] elsewhere, and for scalars, must stay the same.

The weakness is about array shape. NormalizeArrayValue, ToNumericArray, CollectArrayValues, CollectArrayValuesExtended and ToDateArray all take an untyped object, and all their summaries except that of CollectArrayValuesExtended spell out the restriction: a flat input must be a double[], because it is simply cast. An object[] holding 1.0, "x" and 3.0 is a perfectly reasonable flat list of cells, yet it can only end in an InvalidCastException. The same three cells inside one more array level are accepted.

ApplyArrayOperation has the same blind spot but hides it. It recognises object[][] and wraps everything else as a 1x1 array. That is right for a number or a string, but a flat array or a double[][] also lands in that single cell. Its summary says only positions where both cells are doubles are kept, and an array is not a double, so the pair is dropped without a word.

With values: take A_0 as object[] {1.0, 2.0, "a"} and A_1 as object[][] {{4.0, 5.0, 6.0}}. Today A_0 becomes a 1x1 grid while A_1 is one row of three, the shapes disagree, and the answer is ErrorValue2.NotAvailable. If A_1 is also flat, both become 1x1 and the result is two empty series. Once a flat array counts as a row, either form gives xs {1, 2} and ys {4, 5}, with the text cell dropping its partner 6.

For the numeric converters, ToNumericArray on object[] {1.0, "x", 3.0} goes from a cast failure to {1, 0, 3}, because a nested cell that is not a double stays 0. CollectArrayValues on the same input adds 1 and 3 and skips the text. These two answers differ, but they already differ for nested input, and I do not want flat input to invent a third rule.

That points to the approach. I could rewrite the flat branch in each of the five methods with its own element loop, but every loop would repeat the cell rules beside it, and the flag handling in CollectArrayValuesExtended is too long to copy safely. Instead I normalise the shape at the door: WrapFlatRow takes a flat array that is not a double[] and returns an object[] whose only element is that array. The existing nested handling then sees one row, and there is one set of cell rules to maintain.

Wrapping does not copy the cells, since the outer array just holds a reference to the input. WrapFlatRow leaves null, scalars and errors alone, so it can be the first statement in each method without disturbing the checks that follow. It also returns a double[] untouched on purpose. ToNumericArray hands that same instance back to the caller, and NormalizeArrayValue uses it as the row itself, so wrapping would replace a shared instance with a copy for no gain.

Deciding what is flat needs more care than looking at the first element. An array declared as rows, such as object[][], may hold a null row, and a null alone says nothing about shape. IsFlatArray therefore rejects any type whose element type is itself an array, and then rejects an object[] in which any element is an array. A list like {null, 2.0} is flat; an object[][] whose first row is null is not, and it takes the same path as before rather than being silently read as a row of blanks.

It also answers false for an empty array and for one with more than one dimension. An empty flat array has no first cell to classify, and giving it a meaning is a separate decision that I leave alone. A rectangular array would need a different reader altogether. In both cases the converters get the value they get now, so nothing new is promised for them.

The pairing needs a slightly different helper, because it works on object[][] specifically and a generic outer array would not do. ToCellGrid returns an object[][] as the same instance, boxes a double[][] through CopyJaggedToObjects, copies a flat array into one object[] row, and wraps anything else as 1x1. Unlike the converters, it accepts a double[] as a flat row too, since the old single-cell treatment of a double[] is part of the problem.

A double[][] with no rows or a null first row stays a single cell. ApplyArrayOperation takes array[0].Length straight after building the grids, so handing it such a matrix would exchange a quiet empty result for an exception. Keeping the present outcome there is the safer choice. I also keep the order of the early returns: a null or error A_0 is answered before A_1 is looked at, and A_1 is tested before either grid is built.

CollectArrayValuesExtended is where following the nested rules pays off most. FormulaEvaluator code calls it with every skip flag false, so a flat {true, null, "x", 2.0} now adds 1, 0, 0 and 2. If an error sits among the cells, the flags decide whether a 0 is added and whether collection stops, just as the summary already describes. That summary's closing remark, that only the nested path reads the flags, becomes misleading and has to be restated.

ToDateArray sends each nested cell through FormatCellText and returns the first error, so a flat array with a date-like string gets a real conversion, while unreadable text gives an error value instead of a cast exception. The cost is that NormalizeArrayValue, ToNumericArray and CollectArrayValues remain strict about doubles: an int[] no longer throws, but its cells count as non-doubles and become 0 or are skipped. That matches nested rows, and widening integer handling would change nested results as well, which this work should not do.

The signatures stay as they are, so the evaluator calls compile unchanged. What callers can notice is limited to inputs that used to throw a cast exception and to pairings that used to collapse an array into one cell. It is probably worth checking whether the code that calls ApplyArrayOperation already expands double[][] operands itself; if it does, that step becomes redundant but harmless, because an object[][] passes straight through.

Tests should compare flat input with its one-row nested twin for each converter, including an error cell and a null first cell. They should pin that ToNumericArray returns the same double[] instance. For the pairing, they should cover flat against flat, flat against a column, double[][] against object[][], and a scalar against a scalar. An array of rows with a null first row deserves a case as well, to show that it is not mistaken for a flat list.

@@ -476,6 +476,74 @@
 	}
 
 	/// <summary>
+	/// True for a non-empty one-dimensional array whose elements are all plain cells, such as
+	/// object[] {1.0, "x", null}. A type declared with array elements is never flat, so an
+	/// object[][] with null rows is not mistaken for a list of empty cells.
+	/// </summary>
+	private static bool IsFlatArray(Array A_0)
+	{
+		if (A_0.Rank != 1 || A_0.Length == 0)
+		{
+			return false;
+		}
+		if (A_0.GetType().GetElementType().IsArray)
+		{
+			return false;
+		}
+		foreach (object a in A_0)
+		{
+			if (a is Array)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Wraps a flat array as the only row of a nested one, so that the converters apply their
+	/// nested cell rules to it. A double[] needs no cell rules and comes back unchanged, as does
+	/// every value that is not a flat array.
+	/// </summary>
+	private static object WrapFlatRow(object A_0)
+	{
+		if (A_0 is double[] || !(A_0 is Array) || !IsFlatArray((Array)A_0))
+		{
+			return A_0;
+		}
+		return new object[] { A_0 };
+	}
+
+	/// <summary>
+	/// Shapes an operand as rows of cells. An object[][] is returned as the same instance, a
+	/// double[][] is boxed, a flat array becomes one row and anything else a 1x1 grid.
+	/// </summary>
+	private static object[][] ToCellGrid(object A_0)
+	{
+		if (A_0 is object[][])
+		{
+			return (object[][])A_0;
+		}
+		if (A_0 is double[][])
+		{
+			double[][] a = (double[][])A_0;
+			// Without a first row there is no width to read, so such a matrix stays a single cell.
+			if (a.Length > 0 && a[0] != null)
+			{
+				return CopyJaggedToObjects(a);
+			}
+		}
+		else if (A_0 is Array && IsFlatArray((Array)A_0))
+		{
+			Array b = (Array)A_0;
+			object[] c = new object[b.Length];
+			b.CopyTo(c, 0);
+			return new object[][] { c };
+		}
+		return new object[][] { new object[] { A_0 } };
+	}
+
+	/// <summary>
 	/// Boxes each double into an object array of the same shape; null rows stay null in the result.
 	/// </summary>
 	internal static object[][] CopyJaggedToObjects(double[][] A_0)
@@ -684,11 +752,13 @@
 
 	/// <summary>
 	/// Shapes a value like ToJaggedDoubleArray, but null gives null and errors are returned instead
-	/// of being replaced by 0. A flat input must be a double[]; it is cast and wrapped as the only
-	/// row rather than copied element by element.
+	/// of being replaced by 0. A double[] is wrapped as the only row rather than copied element by
+	/// element. Any other flat array is read as one nested row, whose cells that are not doubles
+	/// become 0.
 	/// </summary>
 	internal static object NormalizeArrayValue(object A_0, bool A_1)
 	{
+		A_0 = WrapFlatRow(A_0);
 		if (A_0 == null)
 		{
 			return null;
@@ -745,8 +815,9 @@
 	}
 
 	/// <summary>
-	/// Pairs the numeric cells of two operands for two-series calculations. Scalars are wrapped as
-	/// 1x1 arrays, and null or error operands are returned at once. A one-row A_0 turns a column
+	/// Pairs the numeric cells of two operands for two-series calculations. Flat arrays count as
+	/// one row, a double[][] is read cell by cell, and scalars are wrapped as 1x1 arrays. Null or
+	/// error operands are returned at once. A one-row A_0 turns a column
 	/// A_1 into a row. A column A_0 turns a one-row A_1 into a column, which must have exactly as
 	/// many cells as A_0 has rows. Shapes must then agree, or ErrorValue2.NotAvailable is returned.
 	/// The result is object[] {xs, ys}, holding only positions where both cells are doubles.
@@ -761,21 +832,6 @@
 		{
 			return A_0;
 		}
-		object[][] array;
-		if (A_0 is object[][])
-		{
-			array = (object[][])A_0;
-		}
-		else
-		{
-			array = new object[][]
-			{
-				new object[]
-				{
-					A_0
-				}
-			};
-		}
 		if (A_1 == null)
 		{
 			return null;
@@ -784,21 +840,8 @@
 		{
 			return A_1;
 		}
-		object[][] array2;
-		if (A_1 is object[][])
-		{
-			array2 = (object[][])A_1;
-		}
-		else
-		{
-			array2 = new object[][]
-			{
-				new object[]
-				{
-					A_1
-				}
-			};
-		}
+		object[][] array = ToCellGrid(A_0);
+		object[][] array2 = ToCellGrid(A_1);
 
 		int num = array.Length;
 		int num2 = array[0].Length;
@@ -895,12 +938,13 @@
 	/// <summary>
 	/// Flattens a value into a row-major double[], where row i and column j land at i * width + j,
 	/// so row 1, column 2 of a 3-wide array is index 5. For a double[][] the width is row 0's
-	/// length, and null rows leave zeros. A flat input is cast to double[] and returned as the same
-	/// instance. Nested cells that are not doubles stay 0, and an error cell is returned unless A_3
-	/// is true. A scalar goes through FormatCellText with A_2.
+	/// length, and null rows leave zeros. A double[] is returned as the same instance, and any
+	/// other flat array is read as one nested row. Nested cells that are not doubles stay 0, and an
+	/// error cell is returned unless A_3 is true. A scalar goes through FormatCellText with A_2.
 	/// </summary>
 	internal static object ToNumericArray(object A_0, Cell3 A_1, bool A_2, bool A_3)
 	{
+		A_0 = WrapFlatRow(A_0);
 		if (A_0 is ErrorValue2)
 		{
 			return A_0;
@@ -967,10 +1011,11 @@
 	/// Appends the numbers in A_1 to A_0 and returns null, or returns an error without changing the
 	/// list. Only a scalar's conversion error is reported. Inside nested arrays only doubles are
 	/// added, and other cells, errors included, are silently skipped. Null rows of a double[][] are
-	/// skipped. Flat inputs must be double[].
+	/// skipped. A flat array other than double[] is read as one nested row.
 	/// </summary>
 	internal static object CollectArrayValues(ArrayList A_0, object A_1, Cell3 A_2, bool A_3)
 	{
+		A_1 = WrapFlatRow(A_1);
 		if (A_1 is ErrorValue2)
 		{
 			return A_1;
@@ -1038,11 +1083,13 @@
 	/// booleans, which otherwise add 1 or 0. A_4 true skips strings, which otherwise add 0. A_5
 	/// true skips empty cells, which otherwise add 0. A_6 true skips the 0 added for an error. A_8
 	/// true continues past errors instead of returning them. A_7 is the date setting. Example:
-	/// {true, null, "x", error} with all flags false adds 1, 0, 0, 0 and returns the error. Only
-	/// the nested path reads the flags.
+	/// {true, null, "x", error} with all flags false adds 1, 0, 0, 0 and returns the error. A flat
+	/// array other than double[] is read as one nested row, so the flags apply to it too. They do
+	/// not affect a double[], a double[][] or a scalar.
 	/// </summary>
 	internal static object CollectArrayValuesExtended(ArrayList A_0, object A_1, Cell3 A_2, bool A_3, bool A_4, bool A_5, bool A_6, bool A_7, bool A_8)
 	{
+		A_1 = WrapFlatRow(A_1);
 		if (A_1 is ErrorValue2)
 		{
 			return A_1;
@@ -1162,10 +1209,12 @@
 	/// <summary>
 	/// Converts a value into a flat DateTime[] in row-major order through DateConverter.asia with
 	/// setting A_2. Null rows of a double[][] leave default DateTime slots. Each nested cell goes
-	/// through FormatCellText first, and the first error is returned. Flat inputs must be double[].
+	/// through FormatCellText first, and the first error is returned. A flat array other than
+	/// double[] is read as one nested row.
 	/// </summary>
 	internal static object ToDateArray(object A_0, Cell3 A_1, bool A_2)
 	{
+		A_0 = WrapFlatRow(A_0);
 		if (A_0 is ErrorValue2)
 		{
 			return A_0;
